Two computed values on the electrode record can be misleading without anyone being told. `DesignGap` gives the medium gap for any `PoleType` other than exactly "R" or "F", so a blank or lower-case code looks like a normal result. `MachineStartDate` takes the first log entry even when it has no start time or a later entry began earlier.

Please make these cases show up in the application's trace output, with enough detail to find the record and without flooding the output on repeated reads. A record should also be recognisable in the debugger. The returned values must not change.

`DesignGap` switches on `PoleType`. "R" returns `RoughGap`, "F" returns `FineGap`, and everything else reaches the default branch and returns `MediumGap`. That default does two jobs at once: it serves a real medium stage, and it swallows codes that are blank or slightly wrong. The caller gets a plain decimal either way and cannot tell which of the two happened.

A concrete case: `PoleType` is "r", `RoughGap` is 0.2, `MediumGap` is 0.1 and `FineGap` is 0.05. The switch compares exactly, so the present code returns 0.1 and says nothing, although the code most likely means rough. With the new lines the result is still 0.1, but one warning is written that names the record, says the stage code is not an exact 'R', and gives all three gaps.

`MachineStartDate` has the same kind of weakness. Its summary already admits that it takes the first entry in list order. Suppose entry 0 starts on 2 March at 08:00 and entry 1 starts on 1 March at 09:00. Today the property returns 2 March in silence. Afterwards it still returns 2 March, and the trace says that entry 1 started earlier and shows both times.

The tempting alternative is to correct the values: trim and upper-case the stage code, or take the minimum start time. I am not doing that here. The gap is a machining figure and the start time probably ends up on screens or in reports, so changing either one silently alters numbers that people may rely on. Making the doubtful records visible comes first, and whether to normalise them can then be decided from what the trace shows.

I do not want to warn on every pass through the default branch. I know "R" and "F" from the switch, but nothing there spells out the medium code, and inventing one would produce false warnings for legitimate records. So the check only speaks up for what the code itself supports: a blank code, a code that equals "R" or "F" once spaces and case are ignored, or a `MediumGap` of zero while another gap differs from it.

There is one more filter ahead of those. If `RoughGap` and `FineGap` both equal `MediumGap`, the choice of stage makes no difference to the result, and the check returns null straight away. That keeps a freshly constructed record quiet, since its gaps are all zero. A record with a blank code and gaps of 0.2, 0.1 and 0.05 does get a warning, because there the fallback really decides the figure.

For the start time there are two findings. If the first entry's start is missing or equals `DateTime.MinValue`, the message says the first entry has no start time, because the caller is about to receive a date that means nothing. Otherwise the later entries are scanned for the earliest real start. Entries with an unset start are skipped in that scan, or each of them would look like the earliest one.

Exceptions need care, since a diagnostic must not introduce new failures. A null element at position 0 throws today and goes on throwing, because the property still reads that element's `StartDate` directly. A null element further down is never touched at present, so the scan reads it with a null-conditional access and moves on. An empty or null list returns null before any check runs.

Property getters are read often, particularly when they are bound to a grid, so writing a warning each time would bury the useful ones. Each record therefore remembers the last warning for each of the two values, and a message is written only when the finding changes. When a check finds nothing, the remembered text goes back to null, so a problem that returns later is reported again. Passing through the exact "R" or "F" branch does not run the check, and so leaves the memory alone.

The memory sits in private fields and the checks are private methods rather than new properties. This class is filled from a view by column name, and other code may well serialise it or bind it to generated columns. An additional public property could surface in any of those places. Private members keep the public surface as it is. The known comparers order records by `SortId`, `PoleType`, `PoleId` and `PoleName`, none of which is affected.

For output I use `Trace.TraceWarning` from the standard library. An entity class should not depend on a particular logging component, and the host application can attach whatever listener it prefers. The calls depend on the TRACE symbol at build time, which is normally defined for both debug and release builds, but that is worth checking in the project settings. I pass the finished text as a single argument, so braces inside a pole name are never treated as format placeholders.

Every warning begins with the same identity text: the view name, `Id`, `PoleId`, `PoleName` and `PoleType`. `ShowInfo` is no good for this, because it joins the id and the name with nothing between them and omits the stage code. The same text serves as the debugger display, so a record found in the trace can be recognised in a watch window. Values are quoted, which makes a trailing space in a code such as "R " visible.

The cost is small. The gap check is a few comparisons on the default branch. The start check walks the log list once per read, and a single electrode's list is probably short. Numbers and dates in the findings use the invariant culture, so the text is the same on every workstation. If two threads read one record at the same moment, the worst outcome for the remembered text is a repeated line, which does not justify a lock.

Tests should attach a listener and pin both the values and the output. With the gaps above, "r" returns 0.1 with one warning across two reads, "R" returns 0.2 with none, and an unfamiliar code such as "X" returns 0.1 with none. For the start time, an ordered log stays silent, a reversed one returns entry 0 and warns once, an unset first start warns, and a null later entry does not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DorlaRen;
 
 namespace Ent.ElectrodeAutoSql
@@ -7,6 +9,7 @@
     /// <summary>
     /// 电极制造信息表
     /// </summary>
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class El_vPoleInfoAndMouldRes
     {
         /// <summary>
@@ -15,6 +18,16 @@
         /// </summary>
         public const string SqlText = @"select Id,PoleId,BarcodeId,PoleName,PoleType,BlankZAxis,BlankZAxisB,RecordDate,IsPrint,PrintDate,Spec,Material,State,Quality,MinHeight,ClampingBlockHeight,Picture,MouldId,Gap,NcProgram,ElectrodeFineSize,DeviationHorizontal,DeviationVertical,XAxis,YAxis,ZAxis,CAxis,ClassId,BottomOrbit,OrbitPattern,Rmax,BenchmarkType,CoordinateDate,NcProgramer,CNCChcekdata,WEDMChcekdata,ResCraft,Worker,WorkDate,StorageIn,StorageOut,Stock,DepthEqualize,ComponentsMaterials,RoughGap,MediumGap,FineGap,CNCStaff,CNCStart,CNCEnd,CMMStaff,CMMDate,EDMStaff,EDMStart,EDMEnd,Fixture,NgResult,Remark,IsRework,XBodyAxis,YBodyAxis,XGapAxis,YGapAxis,GapR,DepthEqualizeR,CNCEquipment,EDMEquipment,StorageIn,StorageOut,CNCTime,EDMTime,MakeGroup,ToolInfo,ZBaseAxis,IDCodeRFID,IsWMS,MaxZ,Dimension,ElectrodeType,ClampingBlock,FallingFace,ProgramTime,CMMTime,IsReadEDM,ReadEDMDate,ResDataType,ResMaterial,ResType,ResName,PlanState,EDMShapeType,SortId,CurrentSite,CraftKey,GapS,DepthEqualizeS From El_vPoleInfoAndMouldRes";
         public const string TableName = "El_vPoleInfoAndMouldRes";
+
+        /// <summary>
+        /// Last finding traced for DesignGap, null when the last check found nothing.
+        /// </summary>
+        private string lastDesignGapWarning;
+        /// <summary>
+        /// Last finding traced for MachineStartDate, null when the last check found nothing.
+        /// </summary>
+        private string lastStartDateWarning;
+
         /// <summary>
         /// 制造ID
         /// </summary>
@@ -362,10 +375,48 @@
                     case "F":
                         return FineGap;
                     default:
+                        // Blank and mistyped codes land here too, so doubtful ones are traced.
+                        TraceIfChanged(ref lastDesignGapWarning, DescribeMediumGapFallback());
                         return MediumGap;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Explains why the MediumGap fallback of DesignGap looks doubtful. Null when it looks
+        /// fine, or when all three gaps are equal and the stage makes no difference.
+        /// </summary>
+        private string DescribeMediumGapFallback()
+        {
+            if (RoughGap == MediumGap && FineGap == MediumGap)
+            {
+                return null;
+            }
+
+            string stage = (PoleType ?? string.Empty).Trim();
+            string reason;
+            if (stage.Length == 0)
+            {
+                reason = "the stage code is blank";
+            }
+            else if (stage.Equals("R", StringComparison.OrdinalIgnoreCase)
+                || stage.Equals("F", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "the stage code is not an exact '" + stage.ToUpperInvariant() + "'";
+            }
+            else if (MediumGap == 0)
+            {
+                reason = "the medium gap is zero";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "DesignGap returns MediumGap {0}: {1} (RoughGap {2}, FineGap {3})",
+                MediumGap, reason, RoughGap, FineGap);
         }
         public decimal XBodyAxis { get; set; }
         public decimal YBodyAxis { get; set; }
@@ -436,9 +487,34 @@
         public string ShowInfo => PoleId + PoleName;
 
         /// <summary>
+        /// Identity of the record for trace messages and the debugger.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{TableName} Id={Id} PoleId='{PoleId}' PoleName='{PoleName}' PoleType='{PoleType}'";
+        }
+
+        /// <summary>
+        /// Writes a warning only when it differs from the last one, because getters are read often.
+        /// </summary>
+        private void TraceIfChanged(ref string lastWarning, string warning)
+        {
+            if (warning == lastWarning)
+            {
+                return;
+            }
+
+            lastWarning = warning;
+            if (warning != null)
+            {
+                Trace.TraceWarning(DescribeForTrace() + ": " + warning);
+            }
+        }
+
+        /// <summary>
         /// Start time of the first entry in PoleInfoLog, taken in list order and not sorted by
         /// date. Null when the log list is null or empty, so callers can tell "not started" apart
-        /// from a default DateTime.
+        /// from a default DateTime. A first entry that is unset or not the earliest is traced.
         /// </summary>
         public DateTime? MachineStartDate
         {
@@ -449,8 +525,43 @@
                     return null;
                 }
 
-                return PoleInfoLog[0].StartDate;
-            }
+                DateTime? startDate = PoleInfoLog[0].StartDate;
+                TraceIfChanged(ref lastStartDateWarning, DescribeStartDateProblem(startDate));
+                return startDate;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the start time of the first log entry looks doubtful, null when it is fine.
+        /// </summary>
+        private string DescribeStartDateProblem(DateTime? firstStart)
+        {
+            if (!firstStart.HasValue || firstStart.Value == DateTime.MinValue)
+            {
+                return "MachineStartDate: the first log entry has no start time";
+            }
+
+            int earliestIndex = 0;
+            DateTime earliest = firstStart.Value;
+            for (int i = 1; i < PoleInfoLog.Count; i++)
+            {
+                // Unset start times are skipped, they would always look like the earliest.
+                DateTime? start = PoleInfoLog[i]?.StartDate;
+                if (start.HasValue && start.Value != DateTime.MinValue && start.Value < earliest)
+                {
+                    earliestIndex = i;
+                    earliest = start.Value;
+                }
+            }
+
+            if (earliestIndex == 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "MachineStartDate returns entry 0 ({0:yyyy-MM-dd HH:mm:ss}), but entry {1} started earlier ({2:yyyy-MM-dd HH:mm:ss})",
+                firstStart.Value, earliestIndex, earliest);
         }
     }
 }
